Several tests in the call suite promise more in their names and comments than they check. The distance test says the pairs across 180 are ten degrees apart but only compares them with each other. The map box is described as centre plus and minus half the span, yet only two of its four edges are checked. Parsed markers never have their longitude checked. The bulk-change test never looks at what the list holds. The translation test tries only one bearing. A regression in any unchecked half would pass. Each test should check the whole property it describes.

These tests pin behaviour that no screen reaches, so they are the only guard on it. Their comments read as specifications, and in several places the assertions cover only part of what the comment states. A symmetric mistake, such as a flipped sign on one edge or a longitude dropped in one parser, would still pass. I want each test to check everything its comment claims, and nothing more.

Start with the distance test. Its comment says longitude 185 must count as -175, "so both pairs are 10 degrees apart". The only assertion is that GetDistance(0, 175, 0, 185) equals GetDistance(0, 175, 0, -175). If GetDistance measured the long way, 350 degrees, for both pairs, they would still agree. So I compare both pairs with a plain ten-degree span away from the antimeridian, GetDistance(0, 0, 0, 10). I also pin that span to ten times GetDistance(0, 0, 0, 1). Along the equator a spherical distance grows linearly with the angle, so this holds to six places without my guessing the earth radius. I also swap the argument order in one pair, (0, 185, 0, 175), so the normalisation is tested on the first point as well as the second.

In the map region test the comment says the box is "the centre minus and plus half the span", but only LatitudeMin (42.6) and LongitudeMax (23.5) are checked. With a centre of 42.7, 23.3 and a span of 0.2 by 0.4, the other two edges follow directly: LatitudeMax is 42.8 and LongitudeMin is 23.1. Checking all four catches a box that is the wrong size, which two edges cannot. The same test says converting back "keeps the centre", yet only Center.Latitude is checked. I add Center.Longitude at 23.3, the midpoint of 23.1 and 23.5. I deliberately leave LongitudeDegrees unasserted. The comment names the fixed factor only for latitude, and I have no stated value to pin for longitude.

The marker test says EncodeMarker and DecodeMarker round-trip the location. The decoded BlockMarker has its longitude checked, but the loop over Parse and ParseMarker checks only Location.Latitude. Parse could drop or mangle -3.25 and the test would not notice. I widen that tuple to include Location.Longitude, so both parsers are held to the same five values as the decoder. For the pin with no label, the test checks only that Label decodes as null. I keep that check and add one that the bare location 1, 2 comes back too. This confirms the null label is not a side effect of the decoder giving up on a short string.

The bulk-change test says a single Reset is raised "even when one of the items to remove, 9, is not in the list". It counts events but never looks at the list. If RemoveRange failed on the missing 9 and silently removed nothing, the event sequence would be identical. So after AddRange of 1, 2, 3 and RemoveRange of 2 and 9, I assert the list holds 1 and 3. Inside the suspension, AddRange of 4 raises no event, and the list should hold 1, 3 and 4. After Resume, removing the absent 9 should leave the same three items. These checks separate "no event because nothing happened" from "no event because events are held back", which is the point of suspension.

The translation test says TranslateLocation and DistanceFromLocation "must agree" but tries only bearing 90. An east-west move is the case where a confusion between degrees and radians in the longitude term is hardest to see at 51.5 degrees north. I add a move of 1000 m on bearing 0 from the same start. Due north runs along the meridian, so the longitude must stay at exactly -0.12 to nine places. The distance must still measure back as 1000 m to three places, and the latitude must increase. That last check catches a bearing read the wrong way round, which a distance check alone misses.

Two worked examples. Today, if GetDistance ignored normalisation and measured 175 to 185 as 10 degrees but 175 to -175 as 350 degrees, the existing equality would fail. But if it measured both as 350 degrees, it would pass. With the new lines the 350-degree value no longer matches GetDistance(0, 0, 0, 10), so the test fails. For the box, a RectPoints of 42.6 to 42.7 in latitude passes today's two checks as long as the minimum is right. The new LatitudeMax check at 42.8 rejects it.

I am careful not to loosen anything. Every existing assertion stays, with the same precision. The Parse tuple only gains a field. The comments I touch are extended to describe the added checks rather than rewritten, so they stay true. I add no helpers and no new imports. Everything I call is already used in the file: TranslateLocation, DistanceFromLocation, GetDistance, the BoundingBox edges, MapSpan.Center, DecodeMarker, and enumeration of the collection through Assert.Equal.

One assumption needs checking when the tests run. BoundingBox probably exposes LatitudeMax and LongitudeMin alongside the two members already used, since a box needs all four. CollectionWithSuspend probably enumerates its items like the collection it wraps, because it raises standard collection-changed events. If either differs, the test will fail to compile or fail outright rather than pass silently, which is the safe way to find out.

@@ -31,6 +31,12 @@
 
             Assert.Equal(1000, App.DistanceFromLocation(lStart, lEnd), 3);
             Assert.Equal(51.5, lEnd.Latitude, 4);
+            // Due north, bearing 0, runs along the meridian. The longitude must not move at all,
+            // the latitude must grow, and the distance must still measure back as 1000 m.
+            Location lNorth = App.TranslateLocation(lStart, 0, 1000);
+            Assert.Equal(1000, App.DistanceFromLocation(lStart, lNorth), 3);
+            Assert.Equal(-0.12, lNorth.Longitude, 9);
+            Assert.True(lNorth.Latitude > lStart.Latitude);
             // Parametric is expected to give the plain midpoint of the longitudes. For 179 and
             // -179 that average is 0.
             Location lMiddle = App.Parametric(lStart, lEnd);
@@ -45,6 +51,12 @@
             // 185 must count as -175, so both pairs are 10 degrees apart.
             Assert.Equal(111.3, CMMap.GetDistance(0, 0, 1, 0), 1);
             Assert.Equal(CMMap.GetDistance(0, 175, 0, 185), CMMap.GetDistance(0, 175, 0, -175), 9);
+            // Both pairs must measure the same as a plain ten-degree span away from 180, not the
+            // 350 degrees the long way round. Along the equator that span is ten single degrees.
+            double lTenDegrees = CMMap.GetDistance(0, 0, 0, 10);
+            Assert.Equal(10 * CMMap.GetDistance(0, 0, 0, 1), lTenDegrees, 6);
+            Assert.Equal(lTenDegrees, CMMap.GetDistance(0, 175, 0, -175), 9);
+            Assert.Equal(lTenDegrees, CMMap.GetDistance(0, 185, 0, 175), 9);
         }
 
         [Fact]
@@ -59,14 +71,18 @@
             lMap.SendMapClicked(new Location(42.7, 23.3));
 
             // The box is the centre minus and plus half the span: 42.7 - 0.1 = 42.6 for the south
-            // edge and 23.3 + 0.2 = 23.5 for the east edge.
+            // edge, 42.7 + 0.1 = 42.8 for the north edge, 23.3 - 0.2 = 23.1 for the west edge and
+            // 23.3 + 0.2 = 23.5 for the east edge.
             BoundingBox lBox = UsedMap.RectPoints;
             Assert.Equal(42.6, lBox.LatitudeMin, 9);
+            Assert.Equal(42.8, lBox.LatitudeMax, 9);
+            Assert.Equal(23.1, lBox.LongitudeMin, 9);
             Assert.Equal(23.5, lBox.LongitudeMax, 9);
-            // Converting back keeps the centre, but the latitude span comes back as 0.2 times the
-            // fixed factor rather than the original 0.2.
+            // Converting back keeps both coordinates of the centre, but the latitude span comes
+            // back as 0.2 times the fixed factor rather than the original 0.2.
             Microsoft.Maui.Maps.MapSpan lSpan = UsedMap.PolygonToMapSpan(lBox);
             Assert.Equal(42.7, lSpan.Center.Latitude, 9);
+            Assert.Equal(23.3, lSpan.Center.Longitude, 9);
             Assert.Equal(0.2 * 1.5114590578819234, lSpan.LatitudeDegrees, 9);
         }
 
@@ -81,10 +97,13 @@
             BlockMarker lBlock = MarkerHelper.DecodeMarker(lCode);
             Assert.Equal((42.5, -3.25, "1 High St", "Home", PinType.SavedPin), (lBlock.Location.Latitude, lBlock.Location.Longitude, lBlock.Address, lBlock.Label, lBlock.Type));
             foreach (Pin lBack in new[] { MarkerHelper.Parse(lCode), MarkerHelper.ParseMarker(lCode) })
-                Assert.Equal((42.5, "1 High St", "Home", PinType.SavedPin), (lBack.Location.Latitude, lBack.Address, lBack.Label, lBack.Type));
-
-            // An unset label decodes as null, not as an empty string.
-            Assert.Null(MarkerHelper.DecodeMarker(MarkerHelper.EncodeMarker(new Pin() { Location = new Location(1, 2) })).Label);
+                Assert.Equal((42.5, -3.25, "1 High St", "Home", PinType.SavedPin), (lBack.Location.Latitude, lBack.Location.Longitude, lBack.Address, lBack.Label, lBack.Type));
+
+            // An unset label decodes as null, not as an empty string, and the location still
+            // comes back whole.
+            BlockMarker lBare = MarkerHelper.DecodeMarker(MarkerHelper.EncodeMarker(new Pin() { Location = new Location(1, 2) }));
+            Assert.Null(lBare.Label);
+            Assert.Equal((1.0, 2.0), (lBare.Location.Latitude, lBare.Location.Longitude));
             // These codes are Base64 of UTF-8 text. The first names pin type 7, which does not
             // exist. "1,2:a" has too few colon-separated parts. Each case fails with its own
             // message.
@@ -105,17 +124,22 @@
             lList.AddRange(new[] { 1, 2, 3 });
             lList.RemoveRange(new[] { 2, 9 });
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, lEvents);
+            // The absent 9 must not stop the 2 from being removed.
+            Assert.Equal(new[] { 1, 3 }, lList);
 
             lEvents.Clear();
-            // While suspended, changes raise nothing. Resume raises the one held-back Reset, and
-            // removing an absent item afterwards raises none.
+            // While suspended, changes raise nothing but still reach the list. Resume raises the
+            // one held-back Reset, and removing an absent item afterwards raises none and leaves
+            // the list as it was.
             Assert.True(lList.Suspend());
             lList.AddRange(new[] { 4 });
             Assert.Empty(lEvents);
+            Assert.Equal(new[] { 1, 3, 4 }, lList);
             Assert.True(lList.Resume());
             Assert.Single(lEvents);
             lList.RemoveRange(new[] { 9 });
             Assert.Single(lEvents);
+            Assert.Equal(new[] { 1, 3, 4 }, lList);
         }
 
         [Fact]
